A 2D physics query carries a first-hit-only option that can be read but not set through QueryParameters2D, so asking a query to stop at its first hit means writing raw memory. The overlap form does not even account for the option in its own layout. Make FirstHitOnly assignable for every kind of query, and have overlap parameters carry it reliably, without altering sizes or how existing values read.

FirstHitOnly has a getter that compares _firstHitOnly with 1 and no setter. Code that fills in a query can therefore choose positions, rotations and shapes by name, but it has no matching way to turn this option on. Either the flag stays at whatever the memory held, typically 0, or someone writes the integer by offset and has to know that only the value 1 counts. An option the struct reports but does not let anyone choose is a defect in its logic, because the encoding rule ends up living outside the type that owns it.

The overlap view adds a second gap. Its first declared field is Position at offset 8, and its own comment says the first-hit int is reachable only through the other views or the outer struct. To that type the flag's bytes are plain padding. When a whole ShapeOverlapParameters2D is copied, nothing in its declaration says those bytes hold data, so carrying the flag across relies on padding being copied faithfully. That is a poor thing to rest a query option on.

I put the setter on the existing outer property, since it reads the shared int and so serves every view at once. A separate flag property on each view would repeat the encoding several times over. The setter stores 1 for true and 0 for false, which is exactly what the getter expects. I leave the comparison with 1 alone: relaxing it to any nonzero value would change what an int of 2 reports today. In the overlap view I declare a private int at offset 0, so the flag becomes a real part of that struct while access still goes through one property.

Take a query whose int is 0. Today FirstHitOnly reads false, and assigning true to it does not compile; with the setter the assignment stores 1 and the property reads true. If the int is 2, it reads false both before and after, and assigning true normalises it to 1. The case to watch is order: a freshly built overlap value has 0 at offset 0, so assigning it over a query whose flag is 1 clears the flag. That is right for a union, but easy to trip over, so the property comment tells callers to set the option after filling in the view.

The layout must not move. PhysicsEngine2D registers both QueryParameters2D and the overlap view at 112 bytes, and a four-byte int at offset 0 fits in the space before Position without shifting anything. A test should pin both sizes, check that true and false round-trip through the property, that an int of 2 still reads false, that setting the flag leaves Position, Rotation and Shape untouched, and that copying an overlap view out of one query into another brings the flag with it.

@@ -27,11 +27,17 @@
     [FieldOffset(48)] [FieldOverlapAttribute(0)] public Shape2D Shape;
 
     /// <summary>
-    /// True only when the int is exactly 1, so 0, 2 or any other value reads false.
+    /// Reads true only when the int is exactly 1, so 0, 2 or any other value reads false. Setting it
+    /// stores exactly 1 or 0 and works for every view, because they all share this int.
     /// </summary>
+    /// <remarks>
+    /// Assigning a whole view replaces the int as well, so set this after the view is filled in.
+    /// </remarks>
     public Boolean FirstHitOnly {
       [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
       get => _firstHitOnly == 1;
+      [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+      set => _firstHitOnly = value ? 1 : 0;
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -74,9 +80,12 @@
       public const Int32 SIZE = QueryParameters2D.SIZE;
 
       /// <summary>
-      /// This view declares nothing below offset 8, so its first-hit int is reachable only through
-      /// the other views or the outer struct.
+      /// The first-hit int shared with the outer struct. It is declared here so that copying this
+      /// view carries the flag as data and not as padding. Read or set it through
+      /// QueryParameters2D.FirstHitOnly.
       /// </summary>
+      [FieldOffset(0)] private Int32 _firstHitOnly;
+
       [FieldOffset(8)]  public FPVector2 Position;
       [FieldOffset(24)] public FP Rotation;
 
